An application that keeps saved chart XML cannot ask whether a given document suits the chart at hand. It can only attempt the load and deal with the exception, and a chart kind that has no XML model is skipped silently. Callers need a yes or no answer that leaves the chart untouched.

DeserializeFromXml is the only way in for saved XML, and it returns void. It picks a model type from the chart's interfaces, and DeserializeXmlToObject casts whatever XmlSerializer returns. If the root element belongs to another model, Deserialize throws InvalidOperationException. A chart with no matching model probably just falls through, so the caller learns nothing. A host that offers a list of saved layouts therefore has to use a failed load as its test.

I want a separate query beside the load, not a changed return type on DeserializeFromXml, because existing callers should keep the signature and the exceptions they have now. XmlSerializer already offers CanDeserialize, which checks the root element without building a model, so neither the chart nor any Load method is involved. The query has to test interfaces in the same order as the load: radar before IChart, sunburst before IPieChart. Otherwise a chart matching both of a pair would be checked against the wrong model.

Take a plain pie chart and the text <ChartModel />. Loading it today throws InvalidOperationException; the query answers false, and for <PieModel /> it answers true. This assumes the models keep their default root names, which still has to be checked on the model classes. For the text hello, the reader raises XmlException while looking for the root, and I turn that into false because text that is not XML is a plain no. A null string still fails with ArgumentNullException for a supported chart, as StringReader does in the load.

The answer covers only the root. A document with the right root and a broken body gets true and can still fail on load, so the summary has to say so. Tests should pin down a matching and a mismatched root for each chart kind, a chart implementing both interfaces of a pair, empty and non-XML text giving false, an unsupported chart giving false, and the chart's state being unchanged after the call.

@@ -37,6 +37,20 @@
                 return SerializeObjectToXml(new TreeMapModel(treeMap, serializeData));
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether xml has the root element that DeserializeFromXml expects for this chart.
+        /// Only the root is checked, so the load can still fail on the content below it.
+        /// </summary>
+        public static bool CanDeserializeFromXml(this IChartBase chart, string xml)
+        {
+            // Same order as DeserializeFromXml, so the model type tested is the one it would read.
+            return chart is IRadarChart ? IsXmlOf<RadarModel>(xml)
+                : chart is IChart ? IsXmlOf<ChartModel>(xml)
+                : chart is ISunburst ? IsXmlOf<SunburstModel>(xml)
+                : chart is IPieChart ? IsXmlOf<PieModel>(xml)
+                : chart is ITreeMap && IsXmlOf<TreeMapModel>(xml);
         }
 
         public static void DeserializeFromXml(this IChartBase chart, string xml)
@@ -100,6 +114,19 @@
             return (T)deSerializer.Deserialize(reader);
         }
 
+        private static bool IsXmlOf<T>(string xml)
+        {
+            var reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
+            try
+            {
+                return new XmlSerializer(typeof(T)).CanDeserialize(reader);
+            }
+            catch (System.Xml.XmlException)
+            {
+                return false; // no readable root element
+            }
+        }
+
         private static void LoadStatChart(IChart chart, string xml)
         {
             var model = DeserializeXmlToObject<ChartModel>(xml);
